The stage selection panel gets out of step when a close or a second show arrives before an earlier show has finished. If the panel is closed during the 0.3 s delay of a normal show, the delayed show still tries to set up a list that is no longer current, and it fails on a null list. Showing a new stage type while another list is on screen never cleans up the old list. Closing the stage entrance panel also fades the selection panel back in even after it has been closed. Show and close should leave one clean, consistent state whatever order they come in.

The ShowCall handler is a coroutine. It picks the list for the requested StageType and stores it in currentList straight away. For a non-instant show it then waits 0.3 s and calls currentList.Setup(). Close runs synchronously. It blocks input, starts the fade-out, and calls ClearList, which cleans up currentList and sets it to null. It then dispatches ClosedMessage. Nothing ties the pending coroutine to the close. Take a non-instant Normal show followed by a CloseCall 0.1 s later. When the wait ends, currentList is null and Setup throws a NullReferenceException. In the same case Cleanup has already run on a list that was never set up.

The handler also assigns currentList without looking at what it held before. Suppose the panel shows Normal and a ShowCall for Daily arrives. The Normal list is simply dropped without Cleanup, and only Daily will ever be cleaned up on close. TitlePanelController issues ShowStageList for every type, instant and not, so a second show while one is open is a normal event. It is not exotic.

There is a third gap. The StageEntrancePanelController.Closed handler fades the panel in every time. Suppose the entrance panel is open and the selection panel is closed in the meantime, for example by a CloseCall when a stage starts. When the entrance panel later closes, the selection panel fades back in even though it is closed and holds no list.

For the stale coroutine I want a counter that every show and every close bumps. A show takes its own number at the start and checks it after the wait. If the number changed, a close or a newer show happened, and the coroutine stops with yield break. I considered comparing currentList with the list picked at the start, since that needs no new field. It fails when the same type is shown twice in quick succession: both coroutines would pass the check and Setup would run twice. The counter separates those two cases.

I also want currentList to be assigned only right before Setup. The chosen list is held in a local until then. This means a close during the wait finds nothing to clean up, and Cleanup is never called on a list that Setup never touched. Update already skips uninitialized lists, so leaving currentList null during the wait changes nothing for Update. Each show calls ClearList at its very start. That cleans up the list from any earlier show before the new one is chosen, and it also covers showing the same type again. An instant show has no yield before Setup, so it needs no check.

For the entrance panel, currentList != null is now exactly the state of being set up and open, so the fade-in runs only under that condition. One case remains: the entrance panel closes during the 0.3 s wait of a show. The fade-in is then skipped, but the show's own fade-in follows right after, so the panel still ends up visible.

The comments have to follow the code. The file header says the panel fades back in when the entrance panel closes, and that needs the new condition. The field comment on currentList has to say that it stays null until the list is set up. The comments in the show handler and in Close have to mention the cancellation. Callers see no change in names or messages. ClosedMessage is still dispatched at once on close. The extra effects callers can notice are that Cleanup now runs on a replaced list and that the panel no longer reappears after a close.

Compare the present and new behaviour on two examples. First, a non-instant Normal show, then a CloseCall 0.1 s later. Today this gives ClosedMessage followed by a null-reference failure at 0.3 s. With the new lines the show holds number 1 and the close raises the counter to 2. After the wait 1 differs from 2, so the coroutine stops, Setup is never called and no Cleanup touches the list. Second, Normal shown instantly, then Daily shown instantly. Today Normal is never cleaned up. Now Normal.Cleanup runs before Daily.Setup. A test should pin down both sequences. It should also cover entrance Opened, then CloseCall, then entrance Closed, and check that no fade-in is started.

@@ -2,8 +2,8 @@
  * Shows the stage selection panel with one of five stage lists, chosen by the StageType in a
  * ShowCall, and closes it on the exit button or a CloseCall. The list objects are built once at
  * registration; only the current one is set up, updated each frame once initialized, and cleaned
- * up on close. The panel fades out while the stage entrance panel is open and back in when it
- * closes.
+ * up on close or when another show replaces it. The panel fades out while the stage entrance
+ * panel is open and back in when it closes, unless the panel has been closed in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 	public class ClosedMessage : Melvezo.MessageBase { }
 
 	/// <summary>
-	/// One list per StageType; currentList points at the one shown, or is null when the panel is
-	/// closed.
+	/// One list per StageType; currentList points at the one set up and shown, or is null while
+	/// the panel is closed or a show is still waiting to set up its list.
 	/// </summary>
 	StageListBase normalStageList;
 	StageListBase championshipStageList;
@@ -51,6 +51,12 @@
 	/// </summary>
 	ClosedMessage closedMsg = new ClosedMessage();
 
+	/// <summary>
+	/// Raised by every show and every close, so a show still waiting to set up its list can tell
+	/// that it has been closed or replaced.
+	/// </summary>
+	int showSerial;
+
 	//-------------------------------------------------------------------------
 	//  System handlers
 
@@ -110,34 +116,44 @@
 	private IEnumerator Handler(ShowCall msg)
 	{
 		// An instant show is fully opaque at once and skips both waits; otherwise it waits 0.3 s,
-		// sets up the list, then fades in over 0.3 s.
+		// sets up the list, then fades in over 0.3 s. A list left from an earlier show is cleaned
+		// up first, and a show closed or replaced during the wait stops without setting up.
+		int serial = ++showSerial;
+		ClearList();
+
 		panel.alpha = msg.Instant ? 1 : 0;
 		panel.SetActive(true);
 
+		StageListBase nextList = null;
 		switch(msg.StageType)
 		{
 		case StageType.Normal:
-			currentList = normalStageList;
+			nextList = normalStageList;
 			break;
 		case StageType.Championship:
-			currentList = championshipStageList;
+			nextList = championshipStageList;
 			break;
 		case StageType.Daily:
-			currentList = dailyStageList;
+			nextList = dailyStageList;
 			break;
 		case StageType.Classic:
-			currentList = classicStageList;
+			nextList = classicStageList;
 			break;
 		case StageType.UserStageSlot:
-			currentList = userStageSlotList;
+			nextList = userStageSlotList;
 			break;
 		}
 
 		if(!msg.Instant)
 		{
 			yield return WaitFor.Seconds(0.3f);
-		}
-
+			if(serial != showSerial)
+			{
+				yield break;
+			}
+		}
+
+		currentList = nextList;
 		currentList.Setup();
 		
 		if(!msg.Instant)
@@ -167,7 +183,11 @@
 	[Handler]
 	private void Handler(StageEntrancePanelController.Closed msg)
 	{
-		UITween.Fade(panel, true, 0.2f);
+		// The panel only comes back while it is still open; after a close it stays faded out.
+		if(currentList != null)
+		{
+			UITween.Fade(panel, true, 0.2f);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -175,8 +195,10 @@
 
 	private void Close()
 	{
-		// Input is blocked, the list is cleaned up and ClosedMessage is dispatched right away,
-		// without waiting for the 0.2 s fade to end.
+		// Input is blocked, a show still waiting to set up its list is cancelled, the list is
+		// cleaned up and ClosedMessage is dispatched right away, without waiting for the 0.2 s
+		// fade to end.
+		showSerial++;
 		InputBlockModule.BlockInput();
 		UITween.Fade(this.panel, false, 0.2f);
 		ClearList();
